The evolution requirements row goes wrong when it is updated again, or shown or hidden, before its previous update has finished. A replaced update can wait forever, so its caller is never called back, and a replaced material can still join the view after its removal. A row that comes on screen midway can keep materials that never appear, and one that leaves the screen can still have them shown. The latest update should always win, every caller should be called back once when the current row is ready, and materials should follow whether the row is on screen at that moment.

UpdateModelCoroutine tears down the old row, creates one view per material, and then waits until its local pending count reaches zero before it calls back. That count only drops when a view has been initialized and, if the row is on screen, when its Show has completed. The design is sound as long as one update runs from start to end undisturbed, but nothing in UpdateModel makes sure of that: it simply starts another coroutine each time.

Callers make such overlaps plausible. The character info panel and the evolution dialog both initialize this controller with an empty model and call UpdateModel later, so the panel probably calls it whenever another character is picked. Two quick picks are enough to start a second update while the first is still waiting.

Take a recipe with three materials. The first update sets pending to 3, and say one view finishes, which leaves 2. Now a second update for a character with two materials begins. It destroys all three old views and creates two new ones with its own pending of 2. The two unfinished old views probably never report back once their game objects are gone, so the first coroutine loops on a count of 2 for good and its callback is lost. Whatever that caller wanted to do next does not happen.

The opposite timing is also wrong. If an old view does finish initializing after it was replaced, its handler still runs AddView for it, and perhaps Show as well. The controller then holds a child that has been removed from the row and is destroyed or about to be.

A related fault sits in the shown flag. It is read once, before any view exists, but used later when each view finishes initializing. If the controller is off screen when the update starts and begins to show before a material is ready, the flag is still false: the view is added too late for the Show that is under way and is not shown itself, so it stays hidden until the next Show. If the controller is hidden in the meantime, the flag is still true and the material is shown although its parent is not.

All of this comes from judging by the moment the update began instead of the moment a view becomes ready. So I move the pending state from the coroutine to the controller, as a list of the views in the current row that are not finished yet. A new update empties it before it tears down the row. From then on a replaced view is not in the list, and that alone answers whether a late handler still matters: if the view is missing, the handler returns before AddView, and a late Show completion removes nothing.

With the same example, the list goes from three views to two, is emptied by the second update, and is filled with its two new views. Both coroutines now wait on the same list. When those two views are done the list is empty, and both callbacks run, each receiving the controller with the current row. A character without materials leaves the list empty at once, so a waiting earlier update ends on its next frame.

I considered stopping the earlier coroutine when a new update starts. That would end the endless wait, but the earlier caller would still never hear back, and I cannot assume that a caller copes with that. Calling the earlier callback at the instant of replacement is no better, since it would announce a row that is not ready. A running update number compared in every handler would work too, but it would need the count beside it, while the list of views does both jobs.

The order of callbacks deserves a thought. If the later update finishes without waiting, its callback runs immediately and the earlier one follows a frame later. Both see the same current row, so I accept that and do not add a queue. A callback that itself starts another update is fine as well: any other coroutine still waiting goes on waiting for the newest row.

For visibility, the handler reads state when the view has been initialized, right before deciding on Show. If the controller is showing or shown at that moment, the material is shown and stays pending until Show completes; otherwise it is finished and the next Show covers it. In the undisturbed case this gives the same answer as before. Since the handler now carries two decisions, I put the creation of one requirement in its own method, which keeps the loop down to skipping null entries and adding the rest. Positions still follow from the number of views already in the row.

I leave the teardown calls as they are, including RemoveView for a view that never got as far as AddView. The controller already makes that call today whenever an unfinished row is replaced, and it is probably harmless, though that is worth checking in the base class. The public signatures do not change either, so callers compile and behave as before when their updates do not overlap. The comments on UpdateModel and requirements should state the new promise, because a caller can now rely on it.

A test should call UpdateModel twice in a row with different characters and assert that both callbacks run exactly once, and that requirements then holds only the second character's materials. A second test should start an update off screen, call Show before the materials are initialized, and check that every material ends up shown. The reverse, hiding before they are initialized, should leave them unshown until the next Show. These cases only bite if initialization takes at least a frame, so the test has to make sure that it does.

@@ -26,6 +26,10 @@
 
 	private List<BBEvolutionRequirementController> _requirements = new List<BBEvolutionRequirementController>();
 
+	// The views of the current row that are still being initialized or shown. Each update empties
+	// it along with the row, so a replaced view is never in it.
+	private List<BBEvolutionRequirementController> _pending = new List<BBEvolutionRequirementController>();
+
 	public static DataModel CreateDataModel(UserProfile profile = null, UserCharacter character = null)
 	{
 		return new DataModel
@@ -36,13 +40,19 @@
 	}
 
 	/// <summary>
-	/// The views of the last update, in the recipe's order.
+	/// The views of the last update, in the recipe's order. Until the callback of that update is
+	/// called, some of them may still be initializing.
 	/// </summary>
 	public IEnumerable<BBEvolutionRequirementController> requirements
 	{
 		get { return _requirements; }
 	}
 
+	/// <summary>
+	/// Rebuilds the row from the current model. An update that starts before an earlier one is done
+	/// replaces its row. Every callback is still called once, when the row that is current by then
+	/// is ready.
+	/// </summary>
 	public void UpdateModel(Action<BBEvolutionInfoController> callback = null)
 	{
 		StartCoroutine(UpdateModelCoroutine(callback));
@@ -50,6 +60,8 @@
 
 	IEnumerator UpdateModelCoroutine(Action<BBEvolutionInfoController> callback)
 	{
+		// First of all, so that nothing the old views still report is taken for the new row.
+		_pending.Clear();
 		foreach (BBEvolutionRequirementController old in _requirements)
 		{
 			RemoveView(old);
@@ -58,10 +70,6 @@
 		_requirements.Clear();
 
 		List<UserCharacterRecipeItem> items = (model.profile == null || model.character == null) ? new List<UserCharacterRecipeItem>() : model.character.GetEvolveRequiredItems(model.profile);
-		// Views added while this one is on screen are shown at once; otherwise the next Show shows
-		// them with the rest.
-		bool shown = (state & (ViewState.Showing | ViewState.Shown)) != 0;
-		int pending = 0;
 		foreach (UserCharacterRecipeItem item in items)
 		{
 			// A material whose item model is missing has a null entry, and gets no view.
@@ -69,21 +77,7 @@
 			{
 				continue;
 			}
-			BBEvolutionRequirementController view = CreateView<BBEvolutionRequirementController>(_requirementPrefab, new Vector3(_requirements.Count * _requirementSpacing, 0f, 0f));
-			_requirements.Add(view);
-			++pending;
-			view.Initialize(BBEvolutionRequirementController.CreateDataModel(item.Item, item.CurrentCount, item.TotalRequired), c =>
-			{
-				AddView(c);
-				if (shown)
-				{
-					c.Show(() => --pending);
-				}
-				else
-				{
-					--pending;
-				}
-			});
+			AddRequirement(item);
 		}
 
 		if (_finalForm != null)
@@ -91,7 +85,8 @@
 			_finalForm.SetActive(model.character != null && !model.character.HasEvolutionRecipe);
 		}
 
-		while (pending > 0)
+		// If a later update replaces the row meanwhile, this waits for the new row instead.
+		while (_pending.Count > 0)
 		{
 			yield return null;
 		}
@@ -101,4 +96,34 @@
 			callback(this);
 		}
 	}
+
+	// Creates the view of one material at the end of the row. It is pending until it has been
+	// initialized and, if this view is on screen by then, shown.
+	private void AddRequirement(UserCharacterRecipeItem item)
+	{
+		BBEvolutionRequirementController view = CreateView<BBEvolutionRequirementController>(_requirementPrefab, new Vector3(_requirements.Count * _requirementSpacing, 0f, 0f));
+		_requirements.Add(view);
+		_pending.Add(view);
+		view.Initialize(BBEvolutionRequirementController.CreateDataModel(item.Item, item.CurrentCount, item.TotalRequired), c =>
+		{
+			// A later update has replaced this view while it was initializing.
+			if (!_pending.Contains(view))
+			{
+				return;
+			}
+
+			// Views added while this one is on screen are shown at once; otherwise the next Show
+			// shows them with the rest.
+			bool shown = (state & (ViewState.Showing | ViewState.Shown)) != 0;
+			AddView(c);
+			if (shown)
+			{
+				c.Show(() => _pending.Remove(view));
+			}
+			else
+			{
+				_pending.Remove(view);
+			}
+		});
+	}
 }
